The test helpers can only probe one pixel at a time, so drawing checks read as bare pixel coordinates compared against magic numbers (below 80 means drawn, above 200 means white). A single probe passes or fails on exactly where the stroke lands, and says nothing about whether an area was left untouched. The picture helper also only returns the first tile's thumbnail, so a test cannot check the drawing on a later tile. Tests need named drawn/white limits, a way to count drawn pixels or confirm blankness over a rectangle, and access to every tile's picture in page order.

Today the pixel helper, Red, casts the picture to a BitmapSource and returns the red byte of one pixel from Pixels.GetPixel. Its comment says the pencil leaves about 42 and untouched paper is 255. Callers turn that byte into a verdict themselves. The frame tests write `< 80` for "the pencil drew here" and `> 200` or `== 255` for "still white". Those limits live only in the tests and are repeated at each check. Nothing here says what they mean.

The bigger gap is that one pixel is a weak witness. A test that wants to know a stroke crossed some area has to guess a coordinate the stroke certainly hits, such as 44,100 or 100,225. A test that wants to know an area stayed blank can only sample a point and hope. What is missing is a rectangle view. It should give how many pixels in a region the pencil touched, and whether every pixel in a region is still white. Both should use the same limits the tests already use.

I will give the limits names as public constants on the class: Ink at 80 and Paper at 200. These match the comparisons the tests make now, so existing expectations keep their meaning and later tests can use the names. The Red comment will point to them, so its description of 42 and 255 is backed by the actual cut-offs.

Then I add three helpers, all built on Red so there is still only one place that touches the bitmap. Drawn(picture, x, y) is the named form of `Red(...) < Ink`. Drawn(picture, x, y, width, height) counts the pixels in the rectangle whose red is below Ink. Blank(picture, x, y, width, height) is true when every pixel in it is above Paper. A private Points helper lists the rectangle row by row with Enumerable.Range, as column/row pairs in a KeyValuePair. That needs no new type and no new import, because System.Collections.Generic and System.Linq are already imported. I considered returning a bool from the rectangle form of Drawn. A count is more useful, though: a test can assert `> 0`, or require a minimum stroke length, and a bool loses that.

For example, take a fresh white picture and the rectangle 220,220 with width 10 and height 10. The new Drawn returns 0 and Blank returns true, where today a test could only assert Red(picture, 225, 225) > 200 at one point. If a horizontal stroke two pixels thick crosses that square at rows 224 and 225, Drawn returns 20 and Blank returns false. The old single probe at 225,225 would catch it, but a probe at 225,222 would miss it.

Edge cases. A zero width or height gives an empty rectangle, so Drawn is 0 and Blank is vacuously true. That fits "nothing in this area was drawn". A negative width or height makes Enumerable.Range throw ArgumentOutOfRangeException, which is a loud failure for a caller's mistake, and I will not hide it. Coordinates outside the bitmap go to GetPixel exactly as they do with Red today, so the bounds behaviour does not change. Pixels between Ink and Paper, say a red of 150, are neither drawn nor white. Drawn does not count them and Blank rejects them. That is deliberate: an anti-aliased edge is not clean paper.

The thumbnail side has the same single-view limit. Thumbnail walks the page's elements and returns the Source of the first Image whose BitmapSource has Pixels. A page like the one the frame tests build, with "First", "Renamed" and "New Canvas" tiles, can only have its first picture inspected. I add Thumbnails(device), which returns every such picture in the same element order as a list. This is the picture counterpart of Tiles, which already lists captions in order. Thumbnail becomes Thumbnails(device).First(). It returns the same picture, and when there is none it throws the same InvalidOperationException from First. The only difference is that it now builds the whole list before taking the head. The element walk is probably short and has no side effects, so that costs nothing that matters.

No existing signature changes. Red, Thumbnail, Tiles, Files, Answer and Start keep their parameters and results, so the current tests compile and behave as before. The new names do not clash with anything in the test namespace as far as I can tell. Any overlap would still need checking at build time.

Tests using this should pin down a few things. Blank over a region the app never draws into is true on a fresh canvas. Drawn over the band a test stroke crosses is above zero. Thumbnails has as many entries as there are tiles with pictures, in the order Tiles lists their captions. Thumbnail is still the same object as Thumbnails' first entry.

@@ -17,6 +17,16 @@
     /// </summary>
     public static class Phone
     {
+        /// <summary>
+        /// A pixel whose red is below this was drawn on by the pencil.
+        /// </summary>
+        public const byte Ink = 80;
+
+        /// <summary>
+        /// A pixel whose red is above this is still white.
+        /// </summary>
+        public const byte Paper = 200;
+
         public static Device Start()
         {
             using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// The red of a picture's pixel: about 42 where the pencil drew, 255 where it is white.
+        /// The red of a picture's pixel: about 42 where the pencil drew, 255 where it is white;
+        /// below Ink counts as drawn, above Paper as white.
         /// </summary>
         public static byte Red(ImageSource picture, int x, int y)
         {
@@ -61,12 +72,51 @@
         }
 
         /// <summary>
+        /// Whether the pencil drew on a picture's pixel.
+        /// </summary>
+        public static bool Drawn(ImageSource picture, int x, int y)
+        {
+            return Red(picture, x, y) < Ink;
+        }
+
+        /// <summary>
+        /// How many pixels of the rectangle from (x, y), width wide and height high, the pencil drew on.
+        /// </summary>
+        public static int Drawn(ImageSource picture, int x, int y, int width, int height)
+        {
+            return Points(x, y, width, height).Count(point => Red(picture, point.Key, point.Value) < Ink);
+        }
+
+        /// <summary>
+        /// Whether every pixel of the rectangle from (x, y), width wide and height high, is still white.
+        /// </summary>
+        public static bool Blank(ImageSource picture, int x, int y, int width, int height)
+        {
+            return Points(x, y, width, height).All(point => Red(picture, point.Key, point.Value) > Paper);
+        }
+
+        private static IEnumerable<KeyValuePair<int, int>> Points(int x, int y, int width, int height)
+        {
+            return Enumerable.Range(y, height).SelectMany(row => Enumerable.Range(x, width)
+                .Select(column => new KeyValuePair<int, int>(column, row)));
+        }
+
+        /// <summary>
         /// The picture of the page's first tile that shows one.
         /// </summary>
         public static ImageSource Thumbnail(Device device)
         {
+            return Thumbnails(device).First();
+        }
+
+        /// <summary>
+        /// The pictures of the page's tiles that show one, in order.
+        /// </summary>
+        public static List<ImageSource> Thumbnails(Device device)
+        {
             return device.Elements().Select(item => item.Element).OfType<Image>()
-                .Where(image => (image.Source as BitmapSource)?.Pixels != null).First().Source;
+                .Where(image => (image.Source as BitmapSource)?.Pixels != null)
+                .Select(image => image.Source).ToList();
         }
 
         /// <summary>
